The method that renames the MPFM test of a date does everything in one body. It looks up the test, saves it, queries the linked raw rows on one very long line, and re-reads and saves each row. The comments on which test is picked, what follows it and what is not atomic are scattered between these steps, so the sequence is hard to follow and easy to break.

Please restructure it so that the order of the rename is plain at a glance and each rule sits with the query it explains. Behaviour must stay exactly as it is for callers.

UpdateWellNameAsync handles three concerns in one body. It finds the MPFM test whose TestStartDate equals the requested date, it sets the new name on that test and saves it, and it then walks the linked raw rows and renames each one. None of this is wrong, but the story of the method, which is find, rename the parent, then rename the children, is buried under query details and five separate comments.

The raw row part is the most awkward. The query is a single long line with two Where calls, and the loop variable row is used only for its Id, because the loop fetches the same row again into a variable called data. A reader has to work out that row and data are two views of one record, and that the second read is deliberate. The reason is in a comment: updating one row renames the linked raw rows through the daily well test handlers and changes their version. That looks like the first thing somebody tidying the method would delete by mistake.

I want the public method to read as the sequence itself, so I move the lookup into FindMpfmTestAsync and the child renaming into RenameLinkedRawWellTestsAsync, both private. The early return for a missing test and the save of the parent stay in UpdateWellNameAsync, since they decide the order and the outcome. The comment about a failure leaving the parent renamed stays beside SaveAsync as well, but it speaks of "the loop below", which would no longer be true, so I reword it to speak of the renaming of the raw rows.

The code suggests a shared MPFM filter, because the same condition appears in both queries. I decide against it: one query runs over DailyWellTest and the other over DailyRawWellTest, so a common helper would need a shared interface on the entities or a hand-built expression. That is more machinery than two short conditions justify. Giving each query its own named method makes the repetition harmless.

It is also tempting to select only the ids of the raw rows, since nothing else of them is used. I leave that alone. The present query loads whole entities without AsNoTracking, so they are probably tracked by the context while UpdateAsync runs, and how UpdateAsync treats a tracked copy would have to be checked in the generic service first. The same caution applies to wrapping everything in a transaction: it would change what a partial failure leaves behind, and that is a behaviour change, not a clean-up. So I keep the load, the untracked second read and the save per row, and only rename the variables to linkedRow and storedRow so that their roles are clear.

Take a request for 5 March 2024 with the name "A-2", where one MPFM test on that date is called "A-1" and has two linked MPFM raw rows plus one linked row of another type. Today the test is saved as "A-2", then both MPFM rows are re-read and saved as "A-2", and the third row is not touched by this loop. With the new structure the same queries select the same records, and the saves happen in the same order. For a date with no MPFM test, the lookup gives null in both cases and the method returns before anything is saved.

The lookup helper takes the whole UpdateWellTestName and the rename helper takes the DailyWellTest, so neither signature has to repeat the type of the date or of the key. The two conditions of the lookup become one predicate in FirstOrDefaultAsync, which asks for the same rows. There is still no ordering, so which test wins when several match remains open, and the comment saying so moves along with the query.

The service is registered as scoped behind IDailyWellTestService, and since no public signature or dependency changes, that registration keeps working. A test should pin down that only MPFM rows linked to the renamed test get an update, that each is re-read before its own update, that the parent is saved first, and that a date without a match saves nothing.

@@ -29,33 +29,17 @@
 
         public async Task UpdateWellNameAsync(UpdateWellTestName updateWellTestName)
         {
-            // Matches on TestStartDate and takes only the first MPFM test, with no ordering. If
-            // several tests match, which one is renamed is not fixed. If none match, nothing is
-            // renamed.
-            var dailyWellTest = await unitOfWork.GetGenericRepository<DailyWellTest>()
-                .Get()
-                .Where(x => x.TestStartDate == updateWellTestName.Date)
-                .Where(x => x.RawWellTestType == RawWellTestTypeEnum.MPFM)
-                .FirstOrDefaultAsync();
+            var dailyWellTest = await FindMpfmTestAsync(updateWellTestName);
             if (dailyWellTest == null)
             {
                 return;
             }
             dailyWellTest.WellName = updateWellTestName.WellName;
-            // The parent is saved before the raw rows, so a failure in the loop below leaves the
+            // The parent is saved before the raw rows, so a failure while they are renamed leaves the
             // parent renamed but some raw rows still carrying the old name.
             await unitOfWork.SaveAsync();
 
-            // Only the raw rows linked to the renamed test follow it, whatever their own date.
-            var dailyRawWellTests = await this._dailyRawWellTestService.Get().Where(x => x.DailyWellTestId == dailyWellTest.Id).Where(x => x.RawWellTestType == RawWellTestTypeEnum.MPFM).ToListAsync();
-            foreach (var row in dailyRawWellTests) {
-                // Each row is read again as stored: the previous row's update renames the linked raw
-                // rows through the daily well test handlers, which changes their version.
-                var data = await this._dailyRawWellTestService.Get().AsNoTracking().FirstAsync(x => x.Id == row.Id);
-                data.WellName = updateWellTestName.WellName;
-                // Each row is saved on its own, so the updates are not atomic as a group.
-                await this._dailyRawWellTestService.UpdateAsync(data, data.Id);
-            }
+            await RenameLinkedRawWellTestsAsync(dailyWellTest, updateWellTestName.WellName);
         }
 
         /// <summary>
@@ -73,5 +57,33 @@
 
             return wellNames;
         }
+
+        // Matches on TestStartDate and takes only the first MPFM test, with no ordering. If several
+        // tests match, which one is returned is not fixed. If none match, the result is null.
+        private async Task<DailyWellTest> FindMpfmTestAsync(UpdateWellTestName updateWellTestName)
+        {
+            return await unitOfWork.GetGenericRepository<DailyWellTest>()
+                .Get()
+                .FirstOrDefaultAsync(x => x.TestStartDate == updateWellTestName.Date
+                    && x.RawWellTestType == RawWellTestTypeEnum.MPFM);
+        }
+
+        // Only the MPFM raw rows linked to the given test are renamed, whatever their own date.
+        private async Task RenameLinkedRawWellTestsAsync(DailyWellTest dailyWellTest, string wellName)
+        {
+            var linkedRows = await _dailyRawWellTestService.Get()
+                .Where(x => x.DailyWellTestId == dailyWellTest.Id)
+                .Where(x => x.RawWellTestType == RawWellTestTypeEnum.MPFM)
+                .ToListAsync();
+            foreach (var linkedRow in linkedRows)
+            {
+                // Each row is read again as stored: the previous row's update renames the linked raw
+                // rows through the daily well test handlers, which changes their version.
+                var storedRow = await _dailyRawWellTestService.Get().AsNoTracking().FirstAsync(x => x.Id == linkedRow.Id);
+                storedRow.WellName = wellName;
+                // Each row is saved on its own, so the updates are not atomic as a group.
+                await _dailyRawWellTestService.UpdateAsync(storedRow, storedRow.Id);
+            }
+        }
     }
 }
